Some message types here hold dates, numbers and identifier codes that go into the XML even when nobody has filled them in. A practitioner, sender or receiver without a known identifier code goes out labelled sygehusafdelingsnummer, a length known only in weeks claims 0 days, and an unset date becomes 0001-01-01. The recipient cannot tell such values from real ones. A sender should be able to say, for each of these values separately, that it is to be left out of the message. Code that does not ask for this must keep producing exactly the XML it produces today.

The trouble comes from how XmlSerializer treats value types. A string or class property that is null simply produces no element, so an unknown OrganisationName or Time disappears from the message by itself. A DateTime, an int or an enum has no such empty state, and the comments on Date, on IdentifierCode and on Weeks all say as much. The serializer writes whatever the property holds, and for a fresh object that is the zero value of the type.

For IdentifierCode the zero value is a claim about the world. PractitionerType, ReceiverType and SenderType each pair an Identifier with an IdentifierCode, and the comment names sygehusafdelingsnummer as the member with value 0. A caller who knows the identifier but not its kind therefore sends a definite and possibly wrong kind. Nothing in these properties lets that caller stay silent short of leaving out the whole sender, receiver or practitioner.

Take a PractitionerType with Identifier "12345", OrganisationName "Clinic" and IdentifierCode never assigned. Today the XML carries an Identifier element with 12345, an IdentifierCode element with sygehusafdelingsnummer and an OrganisationName element with Clinic. Under the new lines that same object gives the same three elements as long as OmitIdentifierCode is left alone. Once OmitIdentifierCode is true, the IdentifierCode element is absent and the other two are as before.

WeeksDaysDurationType shows the same gap with numbers. With Weeks set to 12 and Days unknown, the present properties write 12 and 0, which reads as exactly twelve weeks. Setting OmitDays leaves Weeks with 12 and no Days element. OmitWeeks works the same way for the other number, and the two are independent, so a caller can drop either, both or neither. Having only one of them would leave an arbitrary hole, since both are plain int properties with the same behaviour.

Date in DateTimeType belongs with these. An unset Date is written as 0001-01-01, the day of DateTime.MinValue, even when only Time carries information. Where the whole moment is unknown, leaving the DateTimeType reference null is still the better answer, and I expect that to be the usual case. OmitDate covers the narrower case of a time without a day, and it means every value-typed property in these classes follows one rule instead of all but one.

XmlSerializer already has a convention for this: a public method without parameters that returns bool and is called ShouldSerialize plus the property name is consulted before the element is written. So each property gets a ShouldSerialize method that returns the negation of its Omit switch. The switches are settings and not message content, so they carry XmlIgnoreAttribute and never show up as elements themselves. The serializer finds the methods by name, which means the spelling must match the property exactly.

The other convention the serializer knows is a bool property with the suffix Specified. Its usual form starts as false, which would silently remove the element for every caller that assigns IdentifierCode and knows nothing of the new property. I could start it as true, but then an object read from XML without the element would still report the value as specified, which is untrue. An Omit switch that is false only says that nobody asked for omission, and that stays correct in every case.

Making the properties nullable would be tidier on paper, yet it changes their types. MedComHelper calls Date.ToString with a format string on a DiagnoseDateTime, and that does not compile against a nullable DateTime. Dropping the element automatically whenever the value equals its zero is no good either: sygehusafdelingsnummer and 0 days are perfectly legitimate values, and a caller who means them must still be able to send them. Only an explicit request can separate the two meanings.

Because a bool property starts as false, existing code sees no difference in its XML. EnvelopeType, ReceiverType and the rest are created with a plain new elsewhere in the program, and I add no constructor, so those calls keep working. The switch also wins over an assigned value: if a caller sets IdentifierCode to ydernummer and OmitIdentifierCode to true, the element is left out. That is the simplest rule to state, and it avoids tracking whether a property was ever assigned.

Reading does not gain anything here. If an incoming message lacks the Days element, Days is 0 and OmitDays is false, so writing that object again produces Days as 0, as it does now. Inferring absence on read would alter what such a round trip sends, which goes beyond letting a sender leave a value out. The doc comments therefore describe the switches purely as instructions for writing.

Two things still have to be checked outside this code. The MedCom schema may require some of these elements, in which case leaving one out probably makes the message invalid, so callers should use a switch only where the schema allows absence. The classes are also marked SerializableAttribute, and each new bool adds a stored field. If any of these objects are kept in binary form across versions, which I think unlikely, that has to be looked at before release.

Several comments become false or incomplete and need to move along. The ones on Date, IdentifierCode and Weeks must mention the switch, the remark about ReceiverType and SenderType having four members no longer holds, and the opening comment about holding only what callers read needs a qualification. A test should serialize each type with default switches and pin today's elements, zero values included, then turn on each switch separately and check that only its own element vanishes. It should also confirm that no element named after a switch is ever written.

@@ -1,5 +1,6 @@
 // Schema types that the MedCom message classes of this namespace name but whose generated
-// definitions were missing; written from their uses, with only the members that callers read.
+// definitions were missing; written from their uses, with only the members that callers read
+// and, for each property of a value type, a switch that leaves its element out of the XML.
 namespace PrireRel.MedCom.DL.Entities {
 
     [System.SerializableAttribute()]
@@ -13,10 +14,21 @@
         /// <summary>
         /// With DataType "date", XmlSerializer writes only the calendar day in yyyy-MM-dd form and
         /// drops the time of day. Date is a value type, so an unset one is still written, as the
-        /// day of DateTime.MinValue.
+        /// day of DateTime.MinValue, unless OmitDate is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime Date { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the Date element out when writing, whatever Date holds. Reading
+        /// never sets it. XmlSerializer finds the ShouldSerialize method by its name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitDate { get; set; }
+
+        public bool ShouldSerializeDate() {
+            return !OmitDate;
+        }
 
         /// <summary>
         /// The time of day travels separately as a plain string; nothing here checks its format,
@@ -177,10 +189,21 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// IdentifierCode is a value type and is always written, so if it is never set it is
-        /// written as sygehusafdelingsnummer, the first member with value 0.
+        /// IdentifierCode is a value type, so if it is never set it is still written, as
+        /// sygehusafdelingsnummer, the first member with value 0, unless OmitIdentifierCode is set.
         /// </summary>
         public IdentifierCodeType IdentifierCode { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the IdentifierCode element out when writing, for an Identifier
+        /// whose kind is not known. Reading never sets it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitIdentifierCode { get; set; }
+
+        public bool ShouldSerializeIdentifierCode() {
+            return !OmitIdentifierCode;
+        }
 
         public string OrganisationName { get; set; }
     }
@@ -213,14 +236,25 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://rep.oio.dk/medcom.dk/xml/schemas/2011/02/17/")]
     public partial class ReceiverType {
         /// <summary>
-        /// ReceiverType and SenderType have the same four members. As in PractitionerType, an
-        /// IdentifierCode that is never set is written as sygehusafdelingsnummer.
+        /// ReceiverType and SenderType have the same members. As in PractitionerType, an
+        /// IdentifierCode that is never set is written as sygehusafdelingsnummer, unless
+        /// OmitIdentifierCode is set.
         /// </summary>
         public string EANIdentifier { get; set; }
 
         public string Identifier { get; set; }
 
         public IdentifierCodeType IdentifierCode { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the IdentifierCode element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitIdentifierCode { get; set; }
+
+        public bool ShouldSerializeIdentifierCode() {
+            return !OmitIdentifierCode;
+        }
 
         public string OrganisationName { get; set; }
     }
@@ -252,6 +286,16 @@
 
         public IdentifierCodeType IdentifierCode { get; set; }
 
+        /// <summary>
+        /// Set to true to leave the IdentifierCode element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitIdentifierCode { get; set; }
+
+        public bool ShouldSerializeIdentifierCode() {
+            return !OmitIdentifierCode;
+        }
+
         public string OrganisationName { get; set; }
     }
 
@@ -272,11 +316,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://rep.oio.dk/medcom.dk/xml/schemas/2011/02/17/")]
     public partial class WeeksDaysDurationType {
         /// <summary>
-        /// Value types are always written, so a new instance gives Weeks and Days as 0.
+        /// Value types are written even when unset, so a new instance gives Weeks and Days as 0;
+        /// OmitWeeks and OmitDays each leave their own element out.
         /// </summary>
         public int Weeks { get; set; }
 
         public int Days { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitWeeks { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitDays { get; set; }
+
+        public bool ShouldSerializeWeeks() {
+            return !OmitWeeks;
+        }
+
+        public bool ShouldSerializeDays() {
+            return !OmitDays;
+        }
     }
 
 }
